When a body is driven by the external simulation, an authoritative catch only flips `IsCaught`. The `Caught` event never fires, so anything listening for catches misses them in networked play. Subscribers should hear about every catch, local or authoritative, exactly once.

Today `Catch` is the only place that raises `Caught`. Under `ExternalSimulation`, `Catch` returns at once and the flag is written only by `ApplyExternalCaught`, which just assigns `IsCaught = caught`. The networked view calls `ApplyExternalCaught(verifiedState.Caught)` with the verified state, and it probably does so every update. The flag therefore ends up correct and the banner in `OnGUI` shows when `ShowLocalHud` and `showDebugText` are both true. Any code subscribed to `Caught` is never told, though. Behaviour that works in a local session silently does nothing once the simulation owns catch authority.

The fix belongs in `ApplyExternalCaught`. Because the authoritative value is pushed repeatedly, raising the event on every `true` would fire it each frame. So I compare the old flag with the new one and raise `Caught` only when it goes from false to true. That matches the latch in `Catch`, which raises once per catch until the flag is cleared.

No local sensor decided an external catch, so the event argument is null. Inventing a sensor would be wrong. I document this on the event so subscribers know a null camera means the catch came from the authoritative simulation. That difference is visible to callers: handlers that assume a non-null sensor need to be checked.

For example, start with `IsCaught` false and call `ApplyExternalCaught(true)` on three consecutive frames. Today the flag becomes true and `Caught` never fires. With the change it fires once, on the first call, with a null sensor. A later `ApplyExternalCaught(false)` followed by `ApplyExternalCaught(true)` fires it again, which is a new catch after a reset.

If `ExternalSimulation` is switched on while the body is already caught from an earlier local `Catch`, a following `ApplyExternalCaught(true)` sees no rising edge and stays quiet. The listeners already heard about that catch. With `ExternalSimulation` off, the method still ignores the call entirely.

A test should pin down three things: exactly one event per rising edge across repeated true calls, a null argument on that event, and no event while `ExternalSimulation` is false.

@@ -37,6 +37,11 @@
         public bool ShowLocalHud { get; set; } = true;
         public bool IsCaught { get; private set; }
 
+        /// <summary>
+        /// Raised once each time IsCaught turns true. Local catches pass the sensor that caught the
+        /// body; catches applied through ApplyExternalCaught pass null because no local sensor
+        /// decided them.
+        /// </summary>
         public event Action<SecurityCameraSensor> Caught;
 
         /// <summary>
@@ -79,7 +84,12 @@
 
         public void ApplyExternalCaught(bool caught)
         {
-            if (ExternalSimulation) IsCaught = caught;
+            if (!ExternalSimulation) return;
+            // The authoritative state is pushed repeatedly, so only a rising edge counts as a new
+            // catch; listeners hear about it exactly once, as they do for local catches.
+            var wasCaught = IsCaught;
+            IsCaught = caught;
+            if (caught && !wasCaught) Caught?.Invoke(null);
         }
 
         private void OnGUI()
